Switching between the three sections of the main window (论文检测, 充值加款, 服务专区) is slower and flickers more than it needs to. Every click swaps the left menu, changes the title and swaps the page, and each of these steps relayouts the panels on its own. This happens again for every old control that is disposed. Section switching is the most frequent thing users do in the client, so it should relayout each panel once per click. The visible result must stay the same: same menu, same title, same freshly built page, and one control per panel.

The window has one busy path: a click on a top button, or a menu link, ends in `ShowContentControl`. That method builds the requested control by type name and picks either `panelMenu` or `contentCtrl.panelContent` as the target. It then disposes the target's old children one by one from a list copy, sets `Dock = DockStyle.Fill` and adds the new control. Each of the three button handlers calls it twice, once for the menu and once for the page, and sets `contentCtrl.labelForControlName.Text` between the two calls.

The cost lies in how WinForms treats a parent whose layout is not suspended. When a child that is still attached is disposed, it removes itself from its parent's `Controls`, and that removal lays the parent out. The later `Controls.Add` lays the parent out again, and the fill-docked newcomer is resized during that pass. So with one old child, each swap gives two layout passes of the target. With several old children it gives one more pass per child. A section switch does this to both panels, and the title change lands between the two swaps while nothing holds the layout of `contentCtrl`. The user sees the menu change, then the title, then the page, each with its own repaint. That is the flicker, and the extra passes are wasted work.

The fix rests on what this file already does: it swaps docked controls inside fixed panels. I want two levels of held layout. Inside `ShowContentControl`, the target's layout is suspended for the whole swap. Above it, the three steps of a section switch run as one unit, with the form, both panels and `contentCtrl` held until the menu, title and page are all in place.

In `ShowContentControl` I keep the order in which the control is built first and only then is the target touched. `Type.GetType(typeName, true)` throws for a name that does not resolve, and today that throw leaves the old control in place. That should stay so, and I say it in the comment. After the target is chosen, I take the list copy of its children, call `target.SuspendLayout()`, detach the old children with a single `target.Controls.Clear()`, dispose them, and add the new control. Then `ResumeLayout(true)` runs in a `finally`, so an exception cannot leave the panel suspended for good.

Disposing after `Clear` matters. A child that is already detached has no parent to reach back into, so its disposal no longer causes any layout work in the target. The list copy is still needed, now for a different reason than the current comment gives. `Clear` empties `target.Controls` before the loop runs, so without the copy there would be nothing left to dispose. I rewrite that comment to match. The old children are still disposed before the new control is added, just as now, so any page that reacts to its own disposal sees the same order of events.

Calling `Dispose` on each child while it is attached is what the current code does, and it would work inside a suspended target too. The removals would then only set a pending layout. But `Clear` states the intent directly, and it removes from the end of the collection rather than shifting it from the front. So I use `Clear`.

The layer above the single swap is a private `ShowSection(menuTypeName, title, pageTypeName)`. The three handlers become one-line calls to it with the same strings they use now. The three sections are "Thesis.Client.Menu.CheckManualMenu" with "- 中期检测 -" and "Thesis.Client.Win.CheckManualMiddle", then "Thesis.Client.Menu.FundManagerMenu" with "- 充值加款 -" and "Thesis.Client.Win.FundManagerCharge", and finally "Thesis.Client.Menu.ServicePlatformMenu" with "- 服务专区 -" and "Thesis.Client.Win.ServicePlatformModify". `ShowSection` suspends the form, `panelMenu`, `contentCtrl` and `contentCtrl.panelContent`. It then runs the menu swap, the title and the page swap in the same order as today, and resumes in a `finally` from the innermost control outward, ending with the form.

Nested suspension is what makes the two levels work together. Layout suspension in WinForms is a counter. When `ShowContentControl` resumes its target while `ShowSection` still holds it, the count only drops back to one and the deferred layout waits. The real pass comes when `ShowSection` resumes with `true`. I must use `true` on every level and not just on the form. Resuming the form lays out only its direct children, and a panel whose size has not changed would never get its own pending pass. The new fill-docked menu or page would then stay at its default size.

The comment on `buttonCheck_Click` says the menu comes first, the page last, and that the title is set there because `ShowContentControl` never touches it. That comment moves to `ShowSection` and stays true there. The doc comment on `contentCtrl` stays true as well: menu links probably still call `ShowContentControl` directly for a single page, and that path now gets the held layout of its one target.

Here is a concrete example. Say the check section is showing and the user clicks 充值加款. Today `panelMenu` loses CheckManualMenu (one layout pass) and gains FundManagerMenu (a second pass). The title changes while `contentCtrl` is not held. Then `panelContent` loses CheckManualMiddle (a third pass counted across both panels) and gains FundManagerCharge (a fourth). With the new lines, every removal and addition only marks a layout as pending. `panelContent`, `contentCtrl`, `panelMenu` and the form each get at most one pass when `ShowSection` finishes, and the panels keep their sizes, so nothing cascades. In a second example a target holds two children. Today that costs three passes for that target in one swap; after the change it still costs one.

Edge cases. A bad type name throws before any suspension inside `ShowContentControl`. At the `ShowSection` level the `finally` still resumes everything, so an earlier successful menu swap gets laid out properly. That leaves the same partial state as today, with the menu changed and the page not. A `Dispose` that throws leaves the new control not added, which is also what happens today. `Main_Load` calls `buttonCheck_Click` before the window is first shown. That path now goes through `ShowSection`, which changes nothing there except doing less work.

Nothing a caller relies on changes. `ShowContentControl` keeps its public signature and its routing by the "Thesis.Client.Menu." prefix. Each panel still ends with exactly one child, which the test harness counts on when it calls `OfType<T>().Single()` on `panelContent`. The title text for 充值加款 is still "- 充值加款 -". Each click still builds a fresh page, so a click on the active section still reloads it, as users may expect.

A test should pin a few things down. After switching sections twice, each panel holds one child. The replaced menu and page report `IsDisposed`. The new page's bounds equal `panelContent.ClientRectangle` once the click returns, which proves the deferred layout really ran. A failed `ShowContentControl` with an unknown name leaves the previous page attached and not disposed. Another useful check is that after any click, `panelMenu` and `panelContent` accept a further `PerformLayout`, which shows that no layout suspension leaked.

@@ -74,20 +74,37 @@
         public void ShowContentControl(string typeName)
         {
             // Type.GetType with true throws if the name does not resolve. Activator needs a public
-            // parameterless constructor, which the menus and site pages shown here have.
+            // parameterless constructor, which the menus and site pages shown here have. The new
+            // control is built before target is touched, so a bad name leaves the old one in place.
             Control control = (Control)Activator.CreateInstance(Type.GetType(typeName, true));
             // Names under Thesis.Client.Menu. go to the left panel and every other name goes to
             // the content panel. For example, Thesis.Client.Win.CheckManualMiddle replaces only
             // the page.
             Control target = typeName.StartsWith("Thesis.Client.Menu.") ? (Control)panelMenu : contentCtrl.panelContent;
-            // The list copy is needed because disposing a child removes it from target.Controls,
-            // which would change the collection while it is being enumerated.
-            foreach (Control old in target.Controls.Cast<Control>().ToList())
-            {
-                old.Dispose();
-            }
             control.Dock = DockStyle.Fill;
-            target.Controls.Add(control);
+            // The list copy is needed because Clear empties target.Controls before the old
+            // children are disposed.
+            List<Control> oldControls = target.Controls.Cast<Control>().ToList();
+            // Layout of target is held for the whole swap. Disposing each child while it was still
+            // attached removed it on its own and laid target out once per child, and the add laid
+            // it out again; now target is laid out once, with the new control in place. When a
+            // caller such as ShowSection holds the layout as well, target waits for that caller.
+            target.SuspendLayout();
+            try
+            {
+                // Clear detaches the old children in one step, so disposing them afterwards no
+                // longer reaches back into target. They are still disposed before the add.
+                target.Controls.Clear();
+                foreach (Control old in oldControls)
+                {
+                    old.Dispose();
+                }
+                target.Controls.Add(control);
+            }
+            finally
+            {
+                target.ResumeLayout(true);
+            }
         }
 
         private void Main_Load(object sender, EventArgs e)
@@ -107,25 +124,47 @@
 
         private void buttonCheck_Click(object sender, EventArgs e)
         {
-            // The menu is shown first and the page last. The title is set here because
-            // ShowContentControl never touches it.
-            ShowContentControl("Thesis.Client.Menu.CheckManualMenu");
-            contentCtrl.labelForControlName.Text = "- 中期检测 -";
-            ShowContentControl("Thesis.Client.Win.CheckManualMiddle");
+            ShowSection("Thesis.Client.Menu.CheckManualMenu", "- 中期检测 -", "Thesis.Client.Win.CheckManualMiddle");
         }
 
         private void buttonCharge_Click(object sender, EventArgs e)
         {
-            ShowContentControl("Thesis.Client.Menu.FundManagerMenu");
-            contentCtrl.labelForControlName.Text = "- 充值加款 -";
-            ShowContentControl("Thesis.Client.Win.FundManagerCharge");
+            ShowSection("Thesis.Client.Menu.FundManagerMenu", "- 充值加款 -", "Thesis.Client.Win.FundManagerCharge");
         }
 
         private void buttonService_Click(object sender, EventArgs e)
         {
-            ShowContentControl("Thesis.Client.Menu.ServicePlatformMenu");
-            contentCtrl.labelForControlName.Text = "- 服务专区 -";
-            ShowContentControl("Thesis.Client.Win.ServicePlatformModify");
+            ShowSection("Thesis.Client.Menu.ServicePlatformMenu", "- 服务专区 -", "Thesis.Client.Win.ServicePlatformModify");
+        }
+
+        /// <summary>
+        /// Switches the left menu, the title and the page as one step. The form, both panels and
+        /// contentCtrl keep their layout suspended until all three are in place, so each is laid
+        /// out once per switch instead of once per removed or added control.
+        /// </summary>
+        private void ShowSection(string menuTypeName, string title, string pageTypeName)
+        {
+            this.SuspendLayout();
+            panelMenu.SuspendLayout();
+            contentCtrl.SuspendLayout();
+            contentCtrl.panelContent.SuspendLayout();
+            try
+            {
+                // The menu is shown first and the page last. The title is set here because
+                // ShowContentControl never touches it.
+                ShowContentControl(menuTypeName);
+                contentCtrl.labelForControlName.Text = title;
+                ShowContentControl(pageTypeName);
+            }
+            finally
+            {
+                // Every level resumes with true: resuming only the form would lay out its direct
+                // children, and a panel whose size did not change would never size its new child.
+                contentCtrl.panelContent.ResumeLayout(true);
+                contentCtrl.ResumeLayout(true);
+                panelMenu.ResumeLayout(true);
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
